When automatic I/O update is on, every register or bit-field write sends its own update pulse. A setting spread over several registers therefore takes effect piece by piece, and the clock passes through half-programmed states. Callers need a way to group several calls so that the device gets a single pulse once the group is complete, and none if nothing was written. Automatic pulses before reads should be held inside a group too. Groups may nest, an explicitly requested pulse still goes out at once, and closing a group that was never opened is an error. Ungrouped calls behave as today.

The write path ends by checking IsAutoIOUpdateEnabled and, when it is set, calling _PerformIOUpdate. That happens once per call to WriteRegisters, and the header comment says that single-register and bit-field writes all pass through there too. So the granularity of the pulse is the granularity of the call: a caller who changes three fields with three calls gets three pulses, and the device latches after each one.

For a clock part that is the wrong granularity. An I/O update exists so that a group of register values can become active together. If a divider, a phase and an enable bit sit in different registers, the first pulse activates the new divider with the old phase, and the output probably runs in a combination nobody asked for. Passing all the registers to one WriteRegisters call avoids this, but it does not help a caller who works field by field or calls helpers that each write something.

There is a workaround in the present code: set IsAutoIOUpdateEnabled to false, write, call PerformIOUpdate, and set the property back. I do not want to recommend it. Two pieces of code doing this inside one another interfere, because the inner one pulses and switches the automatic mode back on while the outer one is still writing. It also makes a setting that users may own double as a temporary switch. So I keep the property as it is and add a separate batch depth, with BeginIOUpdateBatch and EndIOUpdateBatch as the public pair.

Take three WriteRegister calls with automatic update on and an update field present. Today the register controller receives the first register, the update register, the second register, the update register, the third register and the update register: six writes, three of them pulses. Inside a batch it receives the three registers, and the end of the batch sends the update register once: four writes, one pulse. The registers still go out immediately and OnRegisterWrite still runs for each of them; only the latching moves.

I need a pending flag as well as the depth. Without one, closing a batch would have to pulse unconditionally, and a batch in which nothing was written would latch the device for no reason. The flag is set at the point where the write path would otherwise have pulsed, so it also answers what happens when IsAutoIOUpdateEnabled changes midway. A write made while the property is on is owed a pulse even if the property is off by the time the batch ends, and a write made while it is off is owed nothing.

Reads need a decision of their own, because ReadRegisters pulses before it reads. If that pulse stayed active inside a batch, one read between two writes would latch the first write alone, which is exactly the state the batch is meant to prevent. So the read path pulses only when the depth is zero. A read does not set the pending flag either, since it leaves nothing in the device waiting to be latched.

Holding the read pulse has a consequence worth documenting. Depending on the device, a read inside a batch may return the values that were active before the batch, and those end up in the register's Data. Someone who writes one field, reads the same register back and then writes another field of it could send the old value of the first field again. I cannot remove that without giving up the single latch, so the remarks on the begin method say it plainly.

PerformIOUpdate stays immediate. It is documented as ignoring IsAutoIOUpdateEnabled, and a caller who asks for a pulse by name should get it whether or not a batch is open. Such a pulse latches everything written so far, so nothing is owed afterwards, and I clear the flag inside _PerformIOUpdate so that every route to a pulse shares the rule. Write, explicit pulse, end of batch then gives one pulse, while write, explicit pulse, write, end gives two. The assignment follows the register write, so if that write throws, the flag remains set and the pulse is still recorded as owed.

Failure inside a batch is the caller's usual try and finally. If the second of three writes throws, the finally block closes the batch and the first register is latched, which is what happens to it today. The depth is decremented before the pulse, so an exception from the pulse itself does not leave the controller stuck in a batch. Closing without opening throws InvalidOperationException, because letting the depth go negative would leave the next real batch sitting at zero and holding nothing.

On threading, both new methods take _lockObject, as the reads and writes do, so depth and flag are always seen consistently. I do not hold the lock for the whole batch: a forgotten end would then block every other thread for good. The cost is that writes from another thread during a batch join it and are latched with it. That seems acceptable for a setup sequence, and the remarks mention it.

Existing callers are unaffected. The clock view model creates the controller, assigns its register controller and ports and switches IsReadEnabled; none of that opens a batch, so the depth stays at zero and both paths pulse under the same condition as before. The new pair lives on the concrete class. I leave IClockController alone, since there may be other implementers that would have to follow.

The tests already put a mock register controller into a StandardClockController, so a recording mock is probably all that is needed. The cases to pin down are three batched writes giving exactly one update write, last in order; nested batches pulsing only at the outer end; an empty batch sending nothing; a read inside a batch sending no pulse; an explicit pulse clearing what is owed; and an unmatched end throwing. One more should confirm that two writes outside a batch still give two pulses.

@@ -3,7 +3,8 @@
  * pulses, reset and sync pin toggles, and forwarding of port changes to a port controller.
  * Single-register and bit-field reads and writes all pass through ReadRegisters and
  * WriteRegisters. These take a shared lock, raise an event per register and, when automatic update
- * is on, pulse the I/O update field before reading and after writing. Reads do nothing unless
+ * is on, pulse the I/O update field before reading and after writing. Inside an I/O update batch
+ * these pulses are held back, and one pulse follows at the end if it is owed. Reads do nothing unless
  * IsReadEnabled is set. RegisterController has no default value, so it must be assigned before any
  * read, write or update pulse.
  */
@@ -26,6 +27,15 @@
         private object _lockObject;
         private IEnumerable<IPort> _ports;
         private bool _isReadEnabled;
+        /// <summary>
+        /// Number of I/O update batches that are currently open. Automatic pulses are held back
+        /// while it is above zero.
+        /// </summary>
+        private int _ioUpdateBatchDepth;
+        /// <summary>
+        /// True when a write inside a batch still needs an I/O update pulse.
+        /// </summary>
+        private bool _isIOUpdatePending;
 
         public StandardClockController(BitField ioUpdateField, IPinField resetPin, IPinField syncPin,
             IPortController portController)
@@ -183,6 +193,9 @@
                 RegisterController.Write(IOUpdateRegister);
                 IOUpdateField.Data = 0;
             }
+
+            // Everything written so far is covered by this pulse, so a batch owes nothing more.
+            _isIOUpdatePending = false;
         }
         // @endcond
 
@@ -261,7 +274,8 @@
                 // raising any event.
                 if (IsReadEnabled)
                 {
-                    if (IsAutoIOUpdateEnabled)
+                    // A pulse inside a batch would make its earlier writes active too soon.
+                    if (IsAutoIOUpdateEnabled && _ioUpdateBatchDepth == 0)
                     {
                         _PerformIOUpdate();
                     }
@@ -291,7 +305,16 @@
                 // register io update
                 if (IsAutoIOUpdateEnabled)
                 {
-                    _PerformIOUpdate();
+                    if (_ioUpdateBatchDepth > 0)
+                    {
+                        // The end of the batch sends the pulse, even if IsAutoIOUpdateEnabled is
+                        // turned off before then.
+                        _isIOUpdatePending = true;
+                    }
+                    else
+                    {
+                        _PerformIOUpdate();
+                    }
                 }
             }
         }
@@ -317,8 +340,51 @@
         }
 
         /// <summary>
-        /// Unlike the automatic pulse, this ignores IsAutoIOUpdateEnabled, and it still does
-        /// nothing when there is no update field.
+        /// Opens a batch in which automatic I/O update pulses are held back, so that several
+        /// writes become active together. Registers are still sent to the device at once. Each
+        /// call needs a matching EndIOUpdateBatch, best placed in a finally block. Batches can be
+        /// nested.
+        /// </summary>
+        /// <remarks>
+        /// The lock is not kept between the two calls, so reads and writes from other threads
+        /// join the batch. A read inside a batch is not preceded by a pulse. Depending on the
+        /// device, it may return the values that were active before the batch and store them in
+        /// the register's Data.
+        /// </remarks>
+        public void BeginIOUpdateBatch()
+        {
+            lock (_lockObject)
+            {
+                _ioUpdateBatchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost one is closed, a single pulse is sent if a write
+        /// in the batch still needs it.
+        /// </summary>
+        public void EndIOUpdateBatch()
+        {
+            lock (_lockObject)
+            {
+                if (_ioUpdateBatchDepth == 0)
+                {
+                    throw new System.InvalidOperationException("No I/O update batch is open.");
+                }
+
+                // The batch counts as closed even if the pulse below fails.
+                _ioUpdateBatchDepth--;
+
+                if (_ioUpdateBatchDepth == 0 && _isIOUpdatePending)
+                {
+                    _PerformIOUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the automatic pulse, this ignores IsAutoIOUpdateEnabled and is not held back by
+        /// a batch, and it still does nothing when there is no update field.
         /// </summary>
         public void PerformIOUpdate()
         {
